Swipes that arrive over several frames, as a real finger's do, are tested for one direction only: a rightward drag has to step right once. The seven other directions, the down swipe that only stops, and the edge of the 25 degree cone go untested when a swipe is spread over frames. They are also untested for a plain host swipe just inside the cone. Nothing checks that a second swipe steps again after the first. Cover all of this, so that a change to how touches are gathered across frames cannot quietly break some directions while the rightward case still passes.

The world tests reach swipes in two ways. `SwipesStepOrJumpInEightDirectionsAndAShortOneDoesNothing` drives the host with "swipe dx dy" lines and reads the player's cell and height from each print. Those swipes probably reach the game in one go. `ASwipeOverSeveralFramesStepsOnce` runs in the shared scene and feeds a touch by hand: Began, three Moved frames and Ended, each with a delta of (30, 0). It then asserts that the player moved exactly one cell.

That second test is the only one in which the game has to gather a swipe across frames and act on it once. It only ever uses a rightward delta. It never checks that the drag did not also jump. A bug that treated each Moved frame as a new swipe, or that read the direction from the first frame alone, could pass it for right and still fail for up, the diagonals or the down swipe. A guard that let a swipe act once but never reset after Ended would pass it too, since the test never swipes twice.

The host test has a similar gap at the cone. Its comment says that 26.6 degrees is outside right's 25 degree cone, and the swipe "100 50" duly jumps. No case checks the other side of that edge, a swipe just inside the cone that must step without jumping. A cone drawn too narrow would turn every slightly tilted swipe into a jump, and no test would catch it.

I extend both. The host test gets two more swipes after "3 3": "100 40" and "100 -40". Both lie atan(40/100) = 21.8 degrees off the horizontal, above and below. After "3 3" the player is at cell 11 on the ground. So the expected cells are 12 and then 13, and neither jumps. Today the table stops at "11 False". After the change it carries on with "12 False" and "13 False". I mend the comment so it names both sides of the edge. Thirteen is far from the right edge of the field, and the monster test places that edge at 39, so the extra steps run into nothing.

For the scene I add a theory that goes through every direction spread over frames. The cases are left, up, down, the four diagonals, and three cone cases. Those are (30, 12) and (30, -12), both 21.8 degrees off and so a plain step right, and (30, 15), the same 26.6 degrees as "100 50", so a step right with a jump. The expected outcome of each follows the host table, since a swipe over several frames should mean what the same swipe in one frame means. Up jumps in place. Down moves nothing. Down and to the right steps right without jumping, as "100 -100" does in the host run. The InlineData values are ints, turned into a Vector2 inside the test, so that xUnit has no numeric conversion to make.

Several tests would now repeat the scene setup of the existing in-process tests. That setup takes the shared controller, keeps its player, starts a game, and in a finally resets, shows the menu and puts the player back. I lift it into a small helper that takes an action on the playing player. The helper hands the test the player as it stands after StartGame. The old test did the same by reading `gc.player` after StartGame, while the kept copy was only for restoring. The helper never names the controller's type: it keeps it in a var, as the tests do today. `NightHoursByTheDrawAndTheNightLook` stays as it is. It uses the time controller and the sound before and after the start, so it does not fit a helper that only passes the player.

The frame feeding gets a helper as well. It sets each phase with the given delta, advances 0.02 s per phase as the old test did, and returns the highest y the player reached meanwhile. A second helper lets the player land. It advances 75 steps of 0.02 s, the host test's 1.5 s wait between swipes, and keeps the highest y. The height is tracked frame by frame rather than read once at the end. A jump is over by the time the player lands, so reading y only at the end would miss it.

What counts as a jump? I reuse the host test's line. There, 1.1 on a ground height of 1 separates jumps from steps. In the scene I compare the highest y against the starting y plus 0.1. `PlayerStepsWalksAndJumps` shows that a jump climbs past 1.5 within a tenth of a second, so a real jump clears that margin easily. A walking step should not rise at all.

The existing rightward test keeps its exact check, `x + 1` equal to the position right after the Ended frame. I do not move that check after the landing, because that would loosen it. I add one more check to it: the highest point during the drag stays under the starting height plus 0.1, so a plain right drag must not jump. For the theory I check the cell after the landing, with a tolerance of 0.01 in the same form as the clock-handle check. A jumping step may still be on its way when the Ended frame has passed. Once the player has landed, the cell is settled.

One case leaves the player still. For (0, -30) the theory expects zero cells and no jump. That is the down-only swipe, which stops walking but does not move a standing player. For (0, 30) the player jumps in place, and the cell count is zero.

I also add a test of consecutive swipes: right, right, then left. The player should end two cells right and then one, counting from where it stood. This checks that the once-per-swipe guard resets at Ended, so the next Began starts a new swipe. The old test already shows that a step is complete once its own five frames have passed. So the swipes run back to back without a landing pause, and the exact equality stays.

There is one risk. The Ended touch might stay in place after its frame and be read again in the 1.5 s of landing frames. That would show up as extra steps. The old test already advances a frame after Ended and sees a single step, and the later tests in the collection advance many frames without moving the player. So the stub probably reads a touch only once. If not, the new cases would say so loudly, and that is the kind of fault they exist to catch.

Nothing outside the file changes. The helpers call only what the tests call today: `InProcess.Start`, `InProcess.Frames`, `Input.SetTouches`, `StartGame`, `Reset`, `hud.ShowMenu`, and `PlayerController`, which the ghost test already names. `Action` and `Math` come from System, which the file has through the implicit usings that also supply Linq. The header comment now mentions swipes over several frames too.

@@ -1,5 +1,5 @@
 // The world played through the host (moving, harvest, day and night, monsters, combat) and the
-// rules under them: the night hours, the eight swipe directions, the bosses' specials, the ghost rule.
+// rules under them: the night hours, the eight swipe directions in one frame or over several, the bosses' specials, the ghost rule.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -25,6 +25,31 @@
 	static float[] At(string line) => line.Split(' ')[^2..].Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 
 	static string[] Repeat(int times, params string[] lines) => Enumerable.Repeat(lines, times).SelectMany(l => l).ToArray();
+
+	/// <summary>Feeds one swipe to the scene, the delta on each of five frames (began, three moves, ended), and gives the highest the player stood meanwhile.</summary>
+	static float Swipe(PlayerController player, Vector2 delta)
+	{
+		float top = player.transform.position.y;
+		foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Moved, TouchPhase.Moved, TouchPhase.Ended })
+		{
+			Input.SetTouches(new Touch { phase = phase, deltaPosition = delta });
+			InProcess.Frames(0.02f);
+			top = Math.Max(top, player.transform.position.y);
+		}
+		return top;
+	}
+
+	/// <summary>Lets the player land over 1.5 s and gives the highest it stood meanwhile.</summary>
+	static float Land(PlayerController player)
+	{
+		float top = player.transform.position.y;
+		for (int i = 0; i < 75; i++)
+		{
+			InProcess.Frames(0.02f);
+			top = Math.Max(top, player.transform.position.y);
+		}
+		return top;
+	}
 
 	/// <summary>A run the host saved on quit, with the weapon, monsters and traps written into its save.</summary>
 	static string Saved(int weapon, SaveEnemy[] monsters, params SaveCraftedItems[] traps)
@@ -42,6 +67,24 @@
 	static SaveEnemy Monster(int id, float x, int hp) =>
 		new SaveEnemy { id = id, pool = 100 + id, hp = hp, maxHP = hp, pos = new Vector3(x, 1), attackable = true };
 
+	/// <summary>Starts a game in the shared scene, gives its player to the test and puts the scene back after it.</summary>
+	static void Playing(Action<PlayerController> test)
+	{
+		var gc = InProcess.Start();
+		var player = gc.player;
+		gc.StartGame();
+		try
+		{
+			test(gc.player);
+		}
+		finally
+		{
+			gc.Reset();
+			gc.hud.ShowMenu(true);
+			gc.player = player;
+		}
+	}
+
 	[Fact]
 	public void PlayerStepsWalksAndJumps()
 	{
@@ -57,36 +100,54 @@
 	[Fact]
 	public void SwipesStepOrJumpInEightDirectionsAndAShortOneDoesNothing()
 	{
-		string[] swipes = { "100 0", "-100 0", "0 100", "0 -100", "100 100", "-100 100", "-100 -100", "100 -100", "100 50", "3 3" };
+		string[] swipes = { "100 0", "-100 0", "0 100", "0 -100", "100 100", "-100 100", "-100 -100", "100 -100", "100 50", "3 3", "100 40", "100 -40" };
 		var p = Prints(Game.Run(Game.NewData(), swipes.SelectMany(s => new[] { "swipe " + s, "print", "wait 1.5" }).Prepend("tap StartButton").ToArray()));
-		// The cell after each swipe and whether it jumped: down only stops, and 26.6 degrees is out of right's 25 degree cone.
-		Assert.Equal(new[] { "11 False", "10 False", "10 True", "10 False", "11 True", "10 True", "9 False", "10 False", "11 True", "11 False" },
+		// The cell after each swipe and whether it jumped: down only stops, 26.6 degrees is out of right's 25 degree cone
+		// and 21.8 above or below is in it.
+		Assert.Equal(new[] { "11 False", "10 False", "10 True", "10 False", "11 True", "10 True", "9 False", "10 False", "11 True", "11 False",
+			"12 False", "13 False" },
 			p.Select(q => At(Lines(q, "player")[0])).Select(a => $"{a[0]:0} {a[1] > 1.1f}"));
 	}
 
 	[Fact]
-	public void ASwipeOverSeveralFramesStepsOnce()
-	{
-		var gc = InProcess.Start();
-		var player = gc.player;
-		gc.StartGame();
-		try
-		{
-			float x = gc.player.transform.position.x;
-			foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Moved, TouchPhase.Moved, TouchPhase.Ended })
-			{
-				Input.SetTouches(new Touch { phase = phase, deltaPosition = new Vector2(30, 0) });
-				InProcess.Frames(0.02f);
-			}
-			Assert.Equal(x + 1, gc.player.transform.position.x);
-		}
-		finally
-		{
-			gc.Reset();
-			gc.hud.ShowMenu(true);
-			gc.player = player;
-		}
-	}
+	public void ASwipeOverSeveralFramesStepsOnce() => Playing(player =>
+	{
+		float x = player.transform.position.x, y = player.transform.position.y;
+		Assert.True(Swipe(player, new Vector2(30, 0)) < y + 0.1f);
+		Assert.Equal(x + 1, player.transform.position.x);
+	});
+
+	/// <summary>A swipe over several frames goes as the same swipe in one frame: down only stops, and right's cone
+	/// takes 21.8 degrees either side but not 26.6.</summary>
+	[Theory]
+	[InlineData(-30, 0, -1, false)]
+	[InlineData(0, 30, 0, true)]
+	[InlineData(0, -30, 0, false)]
+	[InlineData(30, 30, 1, true)]
+	[InlineData(-30, 30, -1, true)]
+	[InlineData(-30, -30, -1, false)]
+	[InlineData(30, -30, 1, false)]
+	[InlineData(30, 12, 1, false)]
+	[InlineData(30, -12, 1, false)]
+	[InlineData(30, 15, 1, true)]
+	public void ASwipeOverSeveralFramesGoesItsWayOnce(int dx, int dy, int cells, bool jumps) => Playing(player =>
+	{
+		var from = player.transform.position;
+		float top = Math.Max(Swipe(player, new Vector2(dx, dy)), Land(player));
+		Assert.Equal(from.x + cells, player.transform.position.x, 0.01f);
+		Assert.Equal(jumps, top > from.y + 0.1f);
+	});
+
+	[Fact]
+	public void SwipesOverSeveralFramesInARowStepOnceEach() => Playing(player =>
+	{
+		float x = player.transform.position.x;
+		Swipe(player, new Vector2(30, 0));
+		Swipe(player, new Vector2(30, 0));
+		Assert.Equal(x + 2, player.transform.position.x);
+		Swipe(player, new Vector2(-30, 0));
+		Assert.Equal(x + 1, player.transform.position.x);
+	});
 
 	[Fact]
 	public void NodesComeEvery30SecondsExpireAndWalkingHarvestsThem()
